The part of the index map service that reads backup index files is harder to follow than its work requires. It looks up each reader by position twice, walking the reader dictionary from the start every time. It also reads entries in an endless loop whose full-chunk and last-chunk branches repeat the same read call. Please simplify it so each reader is visited once and there is a single read path. The resulting map, the chunk sizes and positions requested, progress reports, cancellation and errors must all stay as they are today.

The loop over the backup readers counts with readerIndex and calls readers.ElementAt(readerIndex) twice per pass, once for the Key and once for the Value. The readers come from a dictionary, which has no positional access, so each ElementAt call probably enumerates from the beginning. With five readers that comes to 30 enumeration steps to visit five pairs. The cost is tiny next to reading the files. The real trouble is that one pair is fetched in two separate lookups, and a reader of the code has to convince themselves that both give the same element.

The chunk loop has a similar problem. It is a while (true) with a break on zero, followed by two branches that both call reader.ReadEntries(...).ToList() from startReadPosition. They differ only in how many entries they ask for and in what happens to the read position and the remaining count afterwards. Anyone changing how a chunk is read has to change it in two places, and the stop condition sits inside the body instead of in the loop header.

I want a foreach over the dictionary pairs, so Key and Value come from the same element. The index then has one remaining use, the test includePreviousWrites && readerIndex == 0 that chooses Set over TryAdd. I replace it with a flag that starts as includePreviousWrites and becomes false once the first reader is finished. Keeping a counter beside the foreach would also work, but the flag says directly what the branch needs to know. It has to be cleared after the chunk loop, not inside it, because every chunk of the first reader must overwrite. A first reader with no entries still uses up its turn, just as index 0 does now.

For the chunks, I decide first whether this is the last one, which is when the remaining count is not greater than IndexReadBufferCount. That gives the number to request, and one ReadEntries call follows. The tempting next step is to always subtract indexList.Count, but that would change behaviour. Today the last chunk sets the remaining count to zero whatever the reader returns, while a full chunk subtracts only what actually came back. With plain subtraction, a last chunk that comes back short would trigger another read, and one that comes back empty would loop forever. So the last chunk keeps its explicit zero.

Take a reader with 100000 entries and a buffer of 40000, the figure the present comment uses. The present lines ask for 40000 entries at position 0, 40000 at 40000 times indexMetadataSize, and 20000 at 80000 times indexMetadataSize, then break. The new lines issue the same three requests. The only difference is that startReadPosition also advances after the last one, and nothing reads it again before the next reader starts at zero.

The boundary and short reads matter too. With exactly 40000 entries, the present test is a strict greater-than, so the only read goes through the last-chunk branch; the new less-than-or-equal test picks the same side. With 50000 entries where the first read returns 39000, both versions have 11000 left and request them at 39000 times indexMetadataSize. If that read returns only 5000, both stop there.

The rest of the loop keeps its shape. Cancellation is still checked once per reader, a reader of the wrong type still throws ArchiveStructureException before any of its entries are read, and progress is still reported once per chunk. A foreach does require that the dictionary is not modified while it runs; nothing in these loops touches it, and it is probably built just for this load, though that is worth confirming. Callers pass includePreviousWrites both as a fixed false and as a variable, so both merge modes have to hold.

A test should use fake readers that record their requests and cover counts of 0, 40000 and 100000, plus a short last chunk. It should also give two readers the same block. With previous writes, the first reader's entry must win, and a repeated block within that reader must take its later entry, even across chunks. Without previous writes, the earliest entry must win everywhere. An empty first reader followed by one with a repeated block would pin down when the flag is cleared.

@@ -504,45 +504,34 @@
             try
             {
                 _logger.Debug("Start building map index file for all readers");
-                // Readers are taken by ElementAt in the dictionary's enumeration order, so index 0
-                // is whichever reader enumerates first.
-                for (int readerIndex = 0; readerIndex < readers.Count; readerIndex++)
+                // Readers are taken in the dictionary's enumeration order, so the first reader is
+                // whichever enumerates first. Only that one may overwrite entries.
+                bool overwriteExisting = includePreviousWrites;
+                foreach (KeyValuePair<IIndexFileReader<IndexEntry>, int> readerAndFileNumber in readers)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     // Each reader must read IndexEntryMetadata; otherwise an
                     // ArchiveStructureException is thrown and the catch disposes the map.
-                    var reader = readers.ElementAt(readerIndex).Key as IIndexFileReader<IndexEntryMetadata>;
+                    var reader = readerAndFileNumber.Key as IIndexFileReader<IndexEntryMetadata>;
                     if (reader == null)
                     {
                         throw new ArchiveStructureException("Index file has incorrect format");
                     }
-                    int currentFileNumber = readers.ElementAt(readerIndex).Value;
+                    int currentFileNumber = readerAndFileNumber.Value;
 
                     long numberOfIndexEntries = reader.EntriesCount;
                     long startReadPosition = 0;
-                    while (true)
+                    while (numberOfIndexEntries != 0)
                     {
-                        List<IndexEntryMetadata> indexList;
-                        // Stops on a reader with no entries, or once the last chunk has been read.
-                        if (numberOfIndexEntries == 0)
-                            break;
-
-                        if (numberOfIndexEntries > IndexReadBufferCount)
-                        {
-                            // For a full chunk, the position advances by the bytes actually
-                            // returned. For example, 40000 entries advance it by 40000 times
-                            // indexMetadataSize. The remaining count drops by the same number of
-                            // entries.
-                            indexList = reader.ReadEntries(startReadPosition, IndexReadBufferCount).ToList();
-                            startReadPosition += indexList.Count*indexMetadataSize;
-                            numberOfIndexEntries -= indexList.Count;
-                        }
-                        else
-                        {
-                            // The final chunk takes all remaining entries and ends the loop.
-                            indexList = reader.ReadEntries(startReadPosition, (int) numberOfIndexEntries).ToList();
-                            numberOfIndexEntries = 0;
-                        }
+                        bool isLastChunk = numberOfIndexEntries <= IndexReadBufferCount;
+                        int entriesToRead = isLastChunk ? (int) numberOfIndexEntries : IndexReadBufferCount;
+
+                        // The position advances by the bytes actually returned. For example, 40000
+                        // entries advance it by 40000 times indexMetadataSize.
+                        List<IndexEntryMetadata> indexList = reader.ReadEntries(startReadPosition, entriesToRead).ToList();
+                        startReadPosition += indexList.Count*indexMetadataSize;
+                        // The last chunk ends the loop even if it returns fewer entries than asked.
+                        numberOfIndexEntries = isLastChunk ? 0 : numberOfIndexEntries - indexList.Count;
 
                         totalRecordsConsumed += indexList.Count;
 
@@ -561,7 +550,7 @@
                             // With previous writes, the first reader's entries overwrite.
                             // Otherwise, and for later readers, TryAdd keeps the first entry
                             // stored for each block.
-                            if (includePreviousWrites && readerIndex == 0)
+                            if (overwriteExisting)
                             {
                                 indexEntries.Set(indexEntry.VolumeBlockOffset, mappedIndexEntryMetadata);
                             }
@@ -574,6 +563,9 @@
                         // Progress is reported once per chunk, against the total over all readers.
                         progressCallback?.Invoke((ulong) totalRecordsConsumed, (ulong) numberOfIndexEntriesAll);
                     }
+
+                    // Later readers only add blocks that are still absent.
+                    overwriteExisting = false;
                 }
                 _logger.Debug("Finished building map index file success");
                 return indexEntries;
